Aligning a PDF trace always turns the drawn line to the horizontal. Often the best straight reference on a plan is an upright one, such as a long wall or a sheet border, and drawing along it lays the plan on its side. It should be possible to set up the align command so that the drawn line ends up vertical, or on whichever of the two axes is nearer, with no more turning than that needs and whichever end is drawn first. Code that constructs the command as it does today must keep getting horizontal alignment.

The rotation step builds a `LineSeg` from the two stored points, calls `FindAngleToHorizontal`, negates the result and adds it to `AngleRadians` of the selected trace. Zero is therefore the only target angle the command knows. Nothing in the constructor lets the calling code ask for a different one, because it takes only the id, the job portal and the entity manager, and its body is empty.

That is fine when the user has a level line to trace. It fails when the clearest line on the plan is an upright one. Take an entity at 0 rad and a wall measured at 1.5 rad, about 86 degrees. The present step adds -1.5, so the entity ends at -1.5 rad and the plan lies almost on its side. The user wanted a correction of about 4 degrees and has to find a level line instead.

My first thought is to make the command always snap to the nearer axis, since that needs no option at all. I reject it, because the full turn to the horizontal has a legitimate use. If a plan comes in sideways, drawing along a line that ought to be level turns it by about 90 degrees, which is exactly right. A command that always picks the nearer axis would leave such a plan sideways. Horizontal has to remain as it is, and the other targets have to be asked for.

The state name `PromptOrientationValue` hints at another route, which is to ask the user for the orientation after the line is drawn. Its comment already says that nothing in the class prompts for a value, and a prompt would add a question to every alignment. I prefer that the axis belongs to the command object. Separate commands can then offer separate axes, and each one remains a single two-point gesture.

So I add a public nested enum, `AlignAxis`, with `Horizontal`, `Vertical` and `Nearest`, and a second constructor that takes one of these values. The existing constructor keeps its three parameters and chains to the new one with `AlignAxis.Horizontal`. Source that constructs the command today compiles unchanged and gets the same target. The value goes into a readonly field, so one command cannot change its axis between runs.

For `Horizontal`, the correction remains the plain negated angle, with no reduction of any kind. The comment's own example still holds: an entity at 0.1 rad and a line at 0.3 rad give -0.2 rad. The cast to `float` is still applied to the final correction, just before it is added to `AngleRadians`, so the existing result does not pick up a different rounding.

For `Vertical`, the raw turn is a quarter turn minus the line's angle. An upright line is upright whichever end comes first, so turns that differ by half a turn are equally good, and I want the smallest of them. `Math.IEEERemainder` with a period of pi gives this directly, because it subtracts the nearest whole multiple and leaves a value between minus and plus a quarter turn. The ordinary `%` operator truncates towards zero and would need extra correction for the sign.

For `Nearest`, the raw turn is the negated angle and the period is a quarter turn, which leaves at most an eighth of a turn in either direction. The tie at exactly 45 degrees is settled by the rule that `IEEERemainder` rounds a halfway quotient to the even multiple. Even multiples of a quarter turn are horizontal, so a tie goes to the horizontal. In practice, floating-point noise in a measured angle will often decide such a line first, so I don't promise more than that in the comments.

With the wall at 1.5 rad and the entity at 0, both new modes add about 0.0708 rad, and the wall ends at pi/2. If the same wall is drawn from its other end and is measured as about -1.6416 rad, the raw vertical turn is about 3.2124, and taking away pi leaves 0.0708 again. `Nearest` starts from 1.6416, takes away pi/2 and gets the same figure. For the line at 0.3 rad with the entity at 0.1, `Nearest` gives -0.2, just as `Horizontal` does, while `Vertical` gives about 1.3708.

The range of `FindAngleToHorizontal` matters less than it seems. If it reports a directed angle, the two ends of a line give values half a turn apart; if it folds the direction away, they give one value. Both new modes treat values half a turn apart as equal, so they work in either case. For `Horizontal` I pass through whatever it returns, as the present step does.

One awkward case remains in `Vertical`. A line that is already exactly level is a quarter turn from upright in both directions, so neither turn is smaller. With a directed angle, drawing it left to right turns the plan one way and drawing it right to left turns it the other. Both results make the line vertical, which is what was asked for. A line of no length is a separate question, and it still has to be checked whether the point input can deliver two identical points; if it can and the angle comes back as zero, `Vertical` would make a quarter turn.

The rotation step would become crowded with this inside the switch, so I move it into `RotateSelectedTrace` and put the axis arithmetic in `GetCorrectionAngle`. The step keeps its behaviour around the arithmetic: the line is measured first, a missing selection still means that nothing rotates, and `EntityChanged` is still raised with `EntityChangeType.Properties` after the angle is set. The command still completes in either case. I also rename the private state to `ApplyRotation`, because a state called `PromptOrientationValue` would be misleading in a class that now has a real orientation setting and still doesn't prompt for it.

Several comments have to follow. The opening description says the line becomes horizontal and that its angle is subtracted, and both statements become too narrow. The state documentation names the old state. The worked example about 0.1 and 0.3 rad belongs next to the horizontal branch, where it remains true.

Tests should pin the horizontal result through the three-argument constructor first, including a steep line such as 1.5 rad, so that nobody later reduces that turn by accident. Next come `Vertical` and `Nearest` for 1.5 rad and for its reverse, both expecting about 0.0708, and the 0.3 rad line under all three axes. A run with no selected trace should complete without a change notification. Offering the new axes to users still needs the code that creates the commands, probably the manager, to construct them with the extra argument.

@@ -1,11 +1,14 @@
 /*
- * Rotates the selected PDF trace so that a line the user draws on it becomes horizontal. The first
+ * Rotates the selected PDF trace so that a line the user draws on it becomes horizontal, or lies on
+ * the other axis that the command was constructed for (see AlignAxis). The first
  * GetNextCommandStep hands point input to the manager's UDLR input helper and registers
  * UDLRCompleteHandler. When the user has entered two points, that callback stores them and
- * advances the state. The next step then measures the line's angle and subtracts it from the
- * entity's rotation. Abort and the callback both stop the helper, and Abort also detaches the
+ * advances the state. The next step then measures the line's angle and adds the turn that puts the
+ * line on the axis to the entity's rotation.
+ * Abort and the callback both stop the helper, and Abort also detaches the
  * handler.
  */
+using System;
 using System.Linq;
 using Daldaren.ErrorProvider.SDK;
 using Daldaren.Geometry;
@@ -24,21 +27,50 @@
     public class AlignPDFCommand : BaseCommand
     {
         /// <summary>
+        /// The direction that the picked line has after the rotation
+        /// </summary>
+        public enum AlignAxis
+        {
+            /// <summary>
+            /// The line's angle to the horizontal is taken out in full, however large it is.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// The line becomes vertical by the smaller turn, at most a quarter turn either way.
+            /// </summary>
+            Vertical,
+            /// <summary>
+            /// The line becomes horizontal or vertical, whichever is nearer, by at most an
+            /// eighth of a turn either way.
+            /// </summary>
+            Nearest,
+        }
+
+        /// <summary>
         /// Command states
         /// </summary>
         private enum AlignPDFState
         {
             /// <summary>
-            /// The state flow is PickLine, then PromptOrientationValue (set only by
-            /// UDLRCompleteHandler), then Done; nothing in this class prompts for a value.
+            /// The state flow is PickLine, then ApplyRotation (set only by
+            /// UDLRCompleteHandler), then Done. The axis comes from the constructor, so no
+            /// state prompts for it.
             /// </summary>
             Done,
             PickLine,
-            PromptOrientationValue,
+            ApplyRotation,
         }
         private AlignPDFState commandState = AlignPDFState.PickLine;
         private FPoint startPoint;
         private FPoint endPoint;
+
+        private const double HalfTurn = Math.PI;
+        private const double QuarterTurn = Math.PI / 2.0;
+
+        /// <summary>
+        /// Fixed for the life of the command, so every run aligns to the same axis.
+        /// </summary>
+        private readonly AlignAxis alignAxis;
 
         /// <summary>
         /// ParentManager 
@@ -58,8 +90,21 @@
         /// <param name="jobPortal"></param>
         /// <param name="entityManager"></param>
         public AlignPDFCommand(int id, IJobPortalEx jobPortal, IEntityManager entityManager)
+            : this(id, jobPortal, entityManager, AlignAxis.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// AlignPDFCommand - constructor for a command that aligns to the given axis
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="jobPortal"></param>
+        /// <param name="entityManager"></param>
+        /// <param name="alignAxis">where the picked line ends up</param>
+        public AlignPDFCommand(int id, IJobPortalEx jobPortal, IEntityManager entityManager, AlignAxis alignAxis)
             : base(id, jobPortal, entityManager)
         {
+            this.alignAxis = alignAxis;
         }
 
         /// <summary>
@@ -111,21 +156,9 @@
                     // for the callback; each extra call registers the handler again.
                     return cs;
                 }
-                case AlignPDFState.PromptOrientationValue:
+                case AlignPDFState.ApplyRotation:
                 {
-                    // The angle to the horizontal is negated and added, so the line's angle is
-                    // subtracted. For example, an entity at 0.1 rad and a picked line at 0.3 rad
-                    // end at -0.2 rad.
-                    var lineSeg = new LineSeg(startPoint, endPoint);
-                    var angle = (float)-lineSeg.FindAngleToHorizontal();
-                    // If the manager finds no selected PDF trace, the command completes without
-                    // rotating anything.
-                    var alignEntity = ParentManager.GetSelectedPDFTraceEntity();
-                    if (alignEntity != null)
-                    {
-                        alignEntity.AngleRadians += angle;
-                        alignEntity.Parent.EntityChanged(alignEntity, EntityChangeType.Properties);
-                    }
+                    RotateSelectedTrace();
                     cs.CommandCurrentStatus = CommandStep.CommandStatus.CommandComplete;
                     commandState = AlignPDFState.Done;
                     break;
@@ -142,6 +175,48 @@
         }
 
         /// <summary>
+        /// Rotate the selected PDF trace by the turn that puts the picked line on the axis.
+        /// </summary>
+        private void RotateSelectedTrace()
+        {
+            var lineSeg = new LineSeg(startPoint, endPoint);
+            var angle = (float)GetCorrectionAngle(lineSeg.FindAngleToHorizontal());
+            // If the manager finds no selected PDF trace, the command completes without
+            // rotating anything.
+            var alignEntity = ParentManager.GetSelectedPDFTraceEntity();
+            if (alignEntity != null)
+            {
+                alignEntity.AngleRadians += angle;
+                alignEntity.Parent.EntityChanged(alignEntity, EntityChangeType.Properties);
+            }
+        }
+
+        /// <summary>
+        /// Find the turn that brings a line at the given angle onto the command's axis.
+        /// </summary>
+        /// <param name="lineAngle">the line's angle to the horizontal in radians</param>
+        /// <returns>the angle in radians to add to the entity's rotation</returns>
+        private double GetCorrectionAngle(double lineAngle)
+        {
+            switch (alignAxis)
+            {
+                case AlignAxis.Vertical:
+                    // A vertical line stays vertical after half a turn, so whole half turns are
+                    // dropped. A line at 1.5 rad gives about 0.07 rad from either end.
+                    return Math.IEEERemainder(QuarterTurn - lineAngle, HalfTurn);
+                case AlignAxis.Nearest:
+                    // The axes are a quarter turn apart. IEEERemainder rounds a tie to the even
+                    // multiple, which is the horizontal.
+                    return Math.IEEERemainder(-lineAngle, QuarterTurn);
+                default:
+                    // Horizontal subtracts the whole angle, so a sideways plan can be turned
+                    // upright. For example, an entity at 0.1 rad and a picked line at 0.3 rad
+                    // end at -0.2 rad.
+                    return -lineAngle;
+            }
+        }
+
+        /// <summary>
         /// Called by the UDLR manager once both points are entered; the parameter name endPoint
         /// hides the field, hence the this. prefix.
         /// </summary>
@@ -153,7 +228,7 @@
             // Abort the command in order to release the mouse
             ParentManager.UDLRManager.AbortCommand();
             // The rotation is applied on the next GetNextCommandStep call, not in this callback.
-            commandState = AlignPDFState.PromptOrientationValue;
+            commandState = AlignPDFState.ApplyRotation;
         }
         /// <summary>
         /// Store User results from the CommandStep
